When a bulldog jumps, its shadow follows it sideways but stays exactly the same size, whether the dog is on the ground or several units up. A jumping dog therefore looks like it is floating in front of a flat decal rather than leaping away from the ice, and players get no visual cue for how high it is. The shadow should shrink smoothly as the dog rises and return to full size on landing. How much it shrinks should be adjustable per dog in the inspector, and a setting must restore today's fixed shadow. Grounded dogs, including the wide double doberman shadow, must look as they do now.

Today the shadow is handled in two places. ResetDogState sets its scale, either to shadowinitialscale or, for the double doberman, to shadowdoublescale, the copy whose x is widened to 4. FixedUpdate then moves the shadow every step to the dog's x plus 0.3, keeping the shadow's own y and z. The comment there says it outright: the shadow keeps its own height while the dog is in the air. Nothing ever touches the scale during a jump. So a bulldog that launches at 25 units/s and climbs about 5.2 units still has a shadow exactly as large as when it stood on the ice.

The jumps themselves are simple to reason about. The three bulldog branches in Update each set isGrounded to false, mark hasjumped, play a jump animation, switch to the jump state, play the jump sound when audio is on and set movement to a launch velocity. FixedUpdate then adds gravity, -60, times Time.deltaTime to movement.y every airborne step, and snaps the dog back to bottomClamp when it would sink below it while falling. Because gravity is constant, the height a jump reaches is known the moment it starts: v² / (2·|g|). That gives 625/120 ≈ 5.2 for the plain bulldog, 729/120 ≈ 6.1 for the high jump and 100/120 ≈ 0.83 for the low hop, which matches the figures already written in the comments.

That makes the shadow scaling straightforward. I record the peak height at launch. On each airborne fixed step I take how far the dog is above bottomClamp, divide by that peak, clamp to 0..1 and lerp a size factor from 1 down to a configurable airborne fraction. I apply the factor to the shadow's x and y and leave z alone. Normalising by the jump's own peak means the low hop and the high jump both reach the same smallest shadow at their top. A raw units-to-scale mapping would barely shrink the low hop and would need its own clamp for the tall jumps.

I need to know the grounded scale to lerp from, and that depends on the type: the initial scale for most dogs, the doubled scale for the double doberman. Rather than branch on type again inside FixedUpdate, I keep a private groundshadowscale that ResetDogState fills in. The general line at the top of the reset sets it from shadowinitialscale, and the double doberman branch overwrites it with shadowdoublescale. Both then assign shadow.localScale from it, so after SetDogState the shadow's x is still 4 for a double doberman and back to 1 for anything else. Existing code relies on exactly that.

Recording the peak has to happen in all three bulldog branches. Those branches are already the same seven statements with three different arguments: the animation name, the horizontal speed and the vertical speed. Adding an eighth copied line to each would deepen the duplication. So I fold the shared launch into one private method, LaunchJump, that takes those three values, does what the branches do today in the same order, and also stores jumppeakheight. The per-type thresholds and the comments describing them stay in Update next to the calls. Setting movement to a new Vector2 of (x speed, y speed) in one step is equivalent to the present pair of statements, which build the vector with a zero y and then assign movement.y.

The horizontal speeds passed in stay exactly as written now. The bulldog passes scroll speed times direction times 1.0, the high jump times 0.85, and the low jump passes (scroll speed + 4) times direction. Keeping those expressions at the call sites rather than encoding them inside the helper keeps the launch behaviour identical.

For the option I add a public float, shadowairscale, defaulting to 0.5: at the very top of a jump the shadow is half its grounded width and height. Setting it to 1 makes the lerp a constant 1, which reproduces the current fixed-size shadow, so a scene that wants the old look can have it per dog. I considered shrinking only x, but the shadow sprites are flattened ovals, and scaling both axes keeps their proportion as they shrink.

The scaling only runs while isGrounded is false, and I call it after the landing check in FixedUpdate. On the step where the dog lands, isGrounded is already true by the time the shadow code runs, so the scale isn't recomputed from stale values. Instead, the landing block explicitly puts shadow.localScale back to groundshadowscale and clears jumppeakheight. Grounded dogs, meaning beagles, dobermans in any state, the cannon dog and bulldogs before or after their jump, never have their shadow scale written by FixedUpdate. So whatever ResetDogState set stays in place.

There are several edge cases. At takeoff the dog sits at bottomClamp, so the rise is 0 and the factor is 1; the shadow starts full-sized. If the dog ever sits slightly under bottomClamp, the height is negative and Clamp01 pins it to 0, so the shadow never grows beyond its grounded size. The discrete integration applies gravity before the position moves, so the actual peak comes out a little below the analytic one. The factor then bottoms out just above shadowairscale, which is harmless. If jumppeakheight is 0, for example when a reset happened mid-flight, I skip the division and use a rise of 0. That keeps the shadow at full size instead of producing a NaN scale.

Resetting mid-jump deserves a second look. ResetDogState does not touch isGrounded or movement.y beyond the fresh horizontal drift, so a dog reused while airborne probably lands on the next fixed step via the existing clamp. With jumppeakheight zeroed in the reset, any airborne step before that landing leaves the shadow at the new type's grounded scale. The landing then writes the same value again. Nothing about that path changes position or state compared with today.

The header comment describing the class says FixedUpdate keeps the shadow beside the dog; it now also shrinks it, so I extend that sentence. The comment above the shadow position line stays true about position. I add a short note after it for the scale so nobody reads the old wording as "the shadow is untouched in the air".

Here are two worked examples, using a shadow whose grounded scale is (1, 0.2, 1). A plain bulldog 2.6 units above bottomClamp is halfway to its ≈5.2 peak. Today its shadow is (1, 0.2, 1). With the new lines the rise is 0.5, the factor is lerp(1, 0.5, 0.5) = 0.75 and the shadow is (0.75, 0.15, 1). A low-jump bulldog 0.4 units up has a rise of 0.4/0.833 ≈ 0.48, a factor of about 0.76, and a shadow of about (0.76, 0.152, 1) instead of the constant (1, 0.2, 1). With shadowairscale set to 1, both cases give (1, 0.2, 1), exactly as now.

Tests should pin down several things. After SetDogState with doubledoberman the shadow's x is still 4, and after switching back to an ordinary type it is 1. A bulldog pushed past its threshold and stepped through FixedUpdate has a shadow x strictly below its grounded x while airborne and no smaller than shadowairscale times it. After landing, the scale equals the grounded scale again. With shadowairscale at 1 the scale never changes during the jump. The existing renderer and collider checks around none and beagle are unaffected, since the reset paths for those types only gain the groundshadowscale and jumppeakheight assignments at the top.

Nothing public is renamed. SetDogState, ShootOver, shadow, parenticeberg and the audio and prefab fields keep their names and meaning. The only new public surface is the inspector field for the airborne shadow size.

@@ -3,8 +3,9 @@
  * ResetDogState sets its animation, collider, ground height and x offset from the iceberg, or
  * hides it for none. Each frame Update drifts it with the scroll, and when its x crosses a
  * per-type threshold it starts a run, a single jump, beagle poses or one cannon shot. Jumps use
- * hand-rolled gravity in FixedUpdate, which also applies the velocity and keeps the shadow beside
- * the dog. Player contact calls HitEnemyDog, and ShootOver ends a cannon shot.
+ * hand-rolled gravity in FixedUpdate, which also applies the velocity, keeps the shadow beside
+ * the dog and shrinks the shadow as the dog rises. Player contact calls HitEnemyDog, and
+ * ShootOver ends a cannon shot.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
     public Transform shadow;
     private Vector3 shadowinitialscale;
     private Vector3 shadowdoublescale;
+    /// <summary>
+    /// Size of the shadow at the top of a jump, as a fraction of its grounded size. 1 keeps the
+    /// shadow the same size for the whole jump.
+    /// </summary>
+    public float shadowairscale = 0.5f;
+    /// <summary>
+    /// Grounded shadow scale for the current type; ResetDogState picks it and landing restores it.
+    /// </summary>
+    private Vector3 groundshadowscale;
+    /// <summary>
+    /// Height above bottomClamp that the current jump reaches, worked out from its launch speed.
+    /// </summary>
+    private float jumppeakheight;
     
     // Use this for initialization
     void Start () {
@@ -73,7 +87,9 @@
     /// fire its triggers again.
     /// </summary>
     void ResetDogState(){
-        shadow.localScale = shadowinitialscale;
+        groundshadowscale = shadowinitialscale;
+        shadow.localScale = groundshadowscale;
+        jumppeakheight = 0.0f;
         // The starting drift is half the scroll speed, in the scroll direction.
         movement = new Vector2(Globals.scrollspeed.x * Globals.scrolldirection.x * 0.5f, 0.0f);
 
@@ -136,7 +152,8 @@
             renderer.enabled = true;
             collider2D.enabled = true;
             collider2d.size = new Vector2(0.75f, 0.2f);
-            shadow.localScale = shadowdoublescale;
+            groundshadowscale = shadowdoublescale;
+            shadow.localScale = groundshadowscale;
             animator.Play("dobermandouble", 0, 0.0f);
             state = enemydogstate.stand;
             
@@ -215,45 +232,21 @@
                 // Thresholds and launch values differ by bulldog type. This one leaves at x -0.5
                 // with vertical speed 25, rising about 5.2 units in 0.42 s under gravity -60.
                 if(!hasjumped && transform.localPosition.x <= -0.5f){
-                    isGrounded = false;
-                    hasjumped = true;
-                    animator.Play("bulldogbjump", 0, 0.0f);
-                    state = enemydogstate.jump;
-                    if(Globals.audioOn){
-                        AudioSource.PlayClipAtPoint(jumpsound, transform.position);
-                    }
-                    movement = new Vector2(Globals.scrollspeed.x * Globals.scrolldirection.x * 1.0f, 0.0f);
-                    movement.y = 25.0f;
+                    LaunchJump("bulldogbjump", Globals.scrollspeed.x * Globals.scrolldirection.x * 1.0f, 25.0f);
                 }
             }
             if(type == Globals.enemydogtype.bulldoghighjump){
                 // This one leaves earlier, at x 0.5, with 27 up: about 6.1 units of rise over 0.45
                 // s, with horizontal speed 0.85 of scroll.
                 if(!hasjumped && transform.localPosition.x <= 0.5f){
-                    isGrounded = false;
-                    hasjumped = true;
-                    animator.Play("bulldogbjump", 0, 0.0f);
-                    state = enemydogstate.jump;
-                    if(Globals.audioOn){
-                        AudioSource.PlayClipAtPoint(jumpsound, transform.position);
-                    }
-                    movement = new Vector2(Globals.scrollspeed.x * Globals.scrolldirection.x * 0.85f, 0.0f);
-                    movement.y = 27.0f;
+                    LaunchJump("bulldogbjump", Globals.scrollspeed.x * Globals.scrolldirection.x * 0.85f, 27.0f);
                 }
             }
             if(type == Globals.enemydogtype.bulldoglowjump){
                 if(!hasjumped && transform.localPosition.x <= -1.0f){
-                    isGrounded = false;
-                    hasjumped = true;
-                    animator.Play("bulldogjump", 0, 0.0f);
-                    state = enemydogstate.jump;
-                    if(Globals.audioOn){
-                        AudioSource.PlayClipAtPoint(jumpsound, transform.position);
-                    }
                     // A short hop: 10 up peaks near 0.83 units after about 0.17 s, while 4 is
                     // added to the scroll speed before the direction is applied.
-                    movement = new Vector2((Globals.scrollspeed.x+4.0f) * Globals.scrolldirection.x, 0.0f);
-                    movement.y = 10.0f;
+                    LaunchJump("bulldogjump", (Globals.scrollspeed.x+4.0f) * Globals.scrolldirection.x, 10.0f);
                 }
             }
             if(type == Globals.enemydogtype.beagle){
@@ -312,6 +305,9 @@
 
 				    isGrounded = true;
                     movement.y = 0.0f;
+                    // Landing puts the shadow back to its full grounded size.
+                    shadow.localScale = groundshadowscale;
+                    jumppeakheight = 0.0f;
                     // Each bulldog lands back on its own standing pose.
                     if(type == Globals.enemydogtype.bulldoghighjump || type == Globals.enemydogtype.bulldog){
                         animator.Play("bulldogb", 0, 0.0f);
@@ -330,7 +326,42 @@
         // The shadow follows only in x, 0.3 to the right, and keeps its own height while the dog
         // is in the air.
         shadow.localPosition = new Vector3(transform.localPosition.x + 0.3f, shadow.localPosition.y, shadow.localPosition.z);
+        // While airborne the shadow also shrinks toward shadowairscale of its grounded size as the
+        // dog nears the top of its jump.
+        if(!isGrounded){
+            UpdateShadowScale();
+        }
 	}
+
+    /// <summary>
+    /// Starts a single jump with the given animation and launch velocity, and records how high
+    /// the jump will rise so the shadow can shrink in proportion.
+    /// </summary>
+    void LaunchJump(string jumpanimation, float xspeed, float yspeed){
+        isGrounded = false;
+        hasjumped = true;
+        animator.Play(jumpanimation, 0, 0.0f);
+        state = enemydogstate.jump;
+        if(Globals.audioOn){
+            AudioSource.PlayClipAtPoint(jumpsound, transform.position);
+        }
+        movement = new Vector2(xspeed, yspeed);
+        // Peak rise under constant gravity is v*v/(2|g|): 25 up gives about 5.2, 10 up about 0.83.
+        jumppeakheight = (yspeed * yspeed) / (-2.0f * gravity);
+    }
+
+    /// <summary>
+    /// Scales the shadow between its grounded size and shadowairscale of it, by how far the dog
+    /// has risen toward the peak of its current jump.
+    /// </summary>
+    void UpdateShadowScale(){
+        float rise = 0.0f;
+        if(jumppeakheight > 0.0f){
+            rise = Mathf.Clamp01((transform.localPosition.y - bottomClamp) / jumppeakheight);
+        }
+        float factor = Mathf.Lerp(1.0f, shadowairscale, rise);
+        shadow.localScale = new Vector3(groundshadowscale.x * factor, groundshadowscale.y * factor, groundshadowscale.z);
+    }
 
     void OnTriggerEnter2D(Collider2D collider){
         PlayerController player = collider.gameObject.GetComponent<PlayerController>();
